When a symbol has no price scale, the trader gets misleading information. The fallback display price is cut to two decimals, so a sub-cent price can appear as zero or as a neighbouring price. When typed input for such a symbol is rejected, the log entry and the exception both say that conversion to a display price failed, which is the wrong operation.

The fallback should show every decimal the price carries, still with at least two. The rejection should say that the input could not be converted. The display warning text, the exception type and the log levels should stay as they are.

Both problems sit in what happens when no price scale is found for a full symbol. On the display side, the code logs a warning and returns `getDefaultDisplayPrice(scaledPrice)`, so the caller still receives a string that looks like an ordinary price. That string comes from the format "0.00", which rounds to two decimals. Nothing in the returned value hints that digits are gone; only the log records that anything unusual happened.

Take a price whose decimal value is 0.00375. Under the present format it becomes "0.00", which reads as no price at all. A price of 1.23456 becomes "1.23", a plausible but different price. The path exists precisely because the proper precision is unknown, so picking two decimals and discarding the rest is the wrong guess. Without a scale, the one thing the code does know is the value itself, and it should show that value whole.

I keep two decimals as the minimum, because that is the look this path has today and it suits ordinary prices: 12.5 still gives "12.50", and a whole 7 still gives "7.00". Beyond those two mandatory places I add optional ones, which print only when a nonzero digit requires them. With that, 0.00375 gives "0.00375" and 1.23456 gives "1.23456". Trailing zeros past the second decimal are not printed, so 12.500 also remains "12.50".

The number of optional places follows from the type. `GetDecimalPriceSafe` returns a decimal, judging by its name, and a decimal holds at most 28 digits after the point. Two mandatory plus twenty-six optional places cover all of them. The alternative of calling `ToString` with only the invariant culture would also keep the digits, but it would turn 12.5 into "12.5" and change the output for prices that are shown well today. Raising the fixed count to four or six would merely move the cut-off. I put the format in a named constant so that the reason for its odd length is written down next to it, and I leave `CultureInfo.InvariantCulture` in place so the period separator does not depend on the machine.

The input side fails differently. `ToScaledPrice` for a full symbol cannot interpret the text without a scale, so it logs an error and throws `InvalidPriceInputException`. That behaviour is right, but the message is built from `NO_PRICE_SCALE_TEXT`, which says "cannot convert to a display price". For a symbol ABC, somebody reading the log is sent to look at quote or trade display when the failure was actually in reading a typed price. The exception carries the same string, so whoever handles it inherits the same misdirection.

A second message constant for the input direction solves this. I prefer it to rewording the shared text into something neutral, because the display warning is accurate about its own operation and anyone searching logs for it should keep finding it unchanged. The new text names the symbol through the same placeholder, says the price input cannot be converted to a scaled price, and keeps the explanation about the logon. The exception type, the error level and the order of logging before throwing stay put. I also document the exception on the method, since a caller has no other hint that a missing scale ends that way.

Callers need no adjustment for either part. I know that trade matching in `TradeImpl` formats a price through the full symbol of its instrument; it still gets a string from the same call, and only a price that lands in the fallback with more than two significant decimals reads differently. A longer string may take more room in a narrow column, which still has to be checked, but a wide correct price is better than a tidy wrong one.

A test should arrange a symbol for which no scale is found and pin 0.00375 to "0.00375", 12.5 to "12.50" and zero to "0.00", preferably also under a culture that uses a decimal comma. For the input direction it should assert that `InvalidPriceInputException` is thrown, that its message contains the symbol and speaks of the price input, and that the logged error equals that message. One more check should hold the display warning to its existing text, so the two directions do not drift back into sharing one.

@@ -14,7 +14,22 @@
     /// <summary>Represents a map functions that can be used to convert prices from the raw format to display and back.</summary>
     public static class DisplayUtilities
     {
-        /// <summary>Message format to be used when the price scaling cannot be found for a given full symbol.</summary>
+        /// <summary>
+        /// Number format to be used for a display price when no price scale is known. Two decimals are always shown; the
+        /// optional places cover the remaining decimals a <see cref="decimal" /> can hold (28 in total), so nothing is rounded away.
+        /// </summary>
+        private const string DEFAULT_DISPLAY_PRICE_FORMAT = "0.00##########################";
+
+        /// <summary>
+        /// Message format to be used when a price input cannot be converted because the price scaling cannot be found for a
+        /// given full symbol.
+        /// </summary>
+        private const string NO_PRICE_SCALE_FOR_INPUT_TEXT = "No Price Scale available for symbol {0}, cannot convert the price input to a scaled price. This should never happen as any instrument the user can trade or view quotes should be set with a price scale from GW during logon.";
+
+        /// <summary>
+        /// Message format to be used when a price cannot be displayed properly because the price scaling cannot be found for a
+        /// given full symbol.
+        /// </summary>
         private const string NO_PRICE_SCALE_TEXT = "No Price Scale available for symbol {0}, cannot convert to a display price.This should never happen as any instrument the user can trade or view quotes should be set with a price scale from GW during logon.";
 
         /// <summary>
@@ -46,8 +61,9 @@
             }
             
             ComponentHome<ILogger>.GetComponent().Warn(string.Format(NO_PRICE_SCALE_TEXT, fullSymbol));
-            // Without a scale the price is still returned, with a warning, as a plain two-decimal
-            // value instead of failing.
+            // Without a scale the price is still returned, with a warning, as a plain decimal value
+            // instead of failing. The proper precision is unknown here, so all decimals of the
+            // price are kept.
             return getDefaultDisplayPrice(scaledPrice);
         }
 
@@ -95,6 +111,8 @@
         /// <returns>
         /// Scaled Price.<br />
         /// </returns>
+        /// <exception cref="InvalidPriceInputException">When no price scale is available for the symbol, so that the price
+        /// input cannot be converted.</exception>
         public static ScaledPrice ToScaledPrice(string fullSymbol, string priceInput)
         {
             int? priceScale;
@@ -111,7 +129,7 @@
 
             // Input cannot be parsed without a scale, so unlike the display path this logs an
             // error and throws.
-            var message = string.Format(NO_PRICE_SCALE_TEXT, fullSymbol);
+            var message = string.Format(NO_PRICE_SCALE_FOR_INPUT_TEXT, fullSymbol);
             ComponentHome<ILogger>.GetComponent().Error(message);
             throw new InvalidPriceInputException(message);
         }
@@ -133,15 +151,16 @@
         }
 
         /// <summary>
-        /// Gets the default display price und must be protected in case ScaledPrice is null.
+        /// Gets the default display price and must be protected in case ScaledPrice is null.
+        /// The price is shown with at least two decimals and keeps every further decimal it carries.
         /// </summary>
         /// <param name="scaledPrice">The scaled price.</param>
         /// <returns>Display Price.</returns>
         private static string getDefaultDisplayPrice(ScaledPrice scaledPrice)
         {
             // Invariant culture keeps a period as the decimal separator on any machine; for
-            // example, 12.5 becomes "12.50".
-            return ScaledPrice.GetDecimalPriceSafe(scaledPrice).ToString("0.00", CultureInfo.InvariantCulture);
+            // example, 12.5 becomes "12.50" and 0.00375 becomes "0.00375".
+            return ScaledPrice.GetDecimalPriceSafe(scaledPrice).ToString(DEFAULT_DISPLAY_PRICE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
